A set-point or mode change queued for the power source is lost if the device misses it once: the polling loop never sends it again, so the source keeps its old values. An unanswered command should be repeated on following polls, up to three sends in all, unless a newer one replaces it.

The polling loop writes FrameToSend, sets it to null straight away and only then reads the 8-byte reply. If that read times out, control goes to the TimeoutException handler with the queue already empty, so nothing is left to repeat. There is also a small gap between the write and the null assignment: a frame queued there from another thread is wiped without being sent.

I keep the frame in FrameToSend until its reply has been read, and clear it only if it is still the same array. Leaving it in the queue, rather than in a private retry slot, means a newer frame simply replaces it, and any code that empties the queue, as an immediate turn-off probably does, still cancels the repeat. Looping over retries inside one pass would be simpler, but it would hold the bus mutex longer and delay other users of the bus.

The repeats need a bound. A write timeout probably counts as a poll without data, and the loop ends once TimeOutCount exceeds 10, so a device that never answers writes could stop polling altogether. Three sends add at most three to that count per frame, although a loop already close to the limit could now reach it sooner. On the third send the frame leaves the queue before the write, so it is dropped whatever happens. That also caps a frame whose write itself times out, which today stays queued. As now, any 8 bytes count as a reply; I do not check their content. AktorGekatControler485Kairos overrides Exchange, so its loop probably needs the same treatment separately.

Take frame A, whose first reply times out and whose second arrives. Today A is sent once and forgotten; afterwards it is sent on two polls and then cleared. If no reply ever comes, A goes out three times instead of once. A test should pin down both cases, and also that a frame B queued while A awaits its reply is sent next with its own count starting at 1.

@@ -24,6 +24,12 @@
         /// ends once it exceeds 10.
         /// </summary>
         protected int TimeOutCount = 0;
+        /// <summary>
+        /// How many times the Exchange loop sends one queued frame before dropping it unanswered.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        private byte[] LastSentFrame = null;
+        private int SendAttempts = 0;
         /// <summary>
         /// Pending write frame handed from SetUI or SetManualMode to the Exchange loop; null means
         /// nothing is queued.
@@ -183,10 +189,19 @@
                         if (FrameToSend != null)
                         {
                             Thread.Sleep(100);
-                            CommonA485Exchange.Write(FrameToSend);
-                            FrameToSend = null;
+                            var pending = FrameToSend;
+                            // A newly queued frame starts its own count.
+                            SendAttempts = pending == LastSentFrame ? SendAttempts + 1 : 1;
+                            LastSentFrame = pending;
+                            // The last attempt leaves the queue whether or not it is answered.
+                            if (SendAttempts >= MaxSendAttempts)
+                                Interlocked.CompareExchange(ref FrameToSend, null, pending);
+                            CommonA485Exchange.Write(pending);
                             Thread.Sleep(100);
                             CommonA485Exchange.ReadBytes(8);
+                            // Without a reply this is not reached, and the next poll sends the
+                            // frame again. A frame queued meanwhile is kept.
+                            Interlocked.CompareExchange(ref FrameToSend, null, pending);
                         }
                     }
                     catch (TimeoutException)
